The workbooks built for the table-reader tests hold every cell as an inline string. Spreadsheet programs normally save text differently: each distinct text goes once into a workbook-wide string table, and the cells refer to it by index. The point, point-group and disease-library readers are therefore never tested against the form that real table files most likely have.

Please let the table tests build workbooks in that form too. The existing cases should hold for both forms, and so should text repeated across sheets. Keep the inline form covered and every current check in place.

The workbook helper writes each cell as an element of type inlineStr with the escaped text right inside it. That is valid, and it keeps the package small, but spreadsheet programs rarely produce it when a person saves a table. They write a string table part, and a text cell carries type s and a zero-based index. The opening comment even says that no shared-string part is needed, which is true for the helper and is exactly the gap for the readers.

The gap matters because the two forms take different routes through whatever parses the sheet. With inline strings the text is in the cell. With shared strings the parser has to find another part, load it and follow an index. The tables that designers maintain are probably saved in the second form, so the tests today exercise the less likely route and say nothing about the common one.

The non-number animation test shows how this could mislead. Its data row is Zbaihui01, 百会, 六, and today cell C2 is an inlineStr element containing 六, so the expected FormatException comes from text that is plainly not a number. In shared form the distinct texts are collected row by row, starting with head, 名 and 0, and 六 lands at index 12. C2 then holds just 12 with type s. A reader that took the raw value for the text would parse 12 happily and throw nothing, so this existing assertion becomes a sharp check as soon as it runs on the shared form.

I make the storage form a choice of the one Workbook helper, through a boolean between the file name and the sheets. It has to go there because the sheets are a params array and must stay last. A second helper that builds shared workbooks would duplicate the content types, relationships and worksheet markup, and the two would drift apart. The helper is private, so a required argument affects nobody outside the class, and it makes each test state which form it wants.

Simply replacing inline strings with shared ones would be less code, but it would drop coverage that exists now. Turning the table tests into theories with false and true keeps every current assertion and runs it on both forms. The expected values stay the same in each case, which is the point: how a text is stored must not affect what the readers return. I pass the flag to both workbooks in the point and group test, so neither reader is left on the inline form alone.

A shared-string part needs more than its own file. The content types must declare /xl/sharedStrings.xml, and the workbook relationships must point to it. The sheets use relationship ids s1, s2 and so on, so I give the string table the id strings, which cannot clash with them. Both additions depend on the flag; with false the package has the same parts and the same cell markup as before, which keeps the inline cases a fair continuation of the present tests.

For the table itself I flatten the rows of all sheets, take the distinct texts and keep them in a list. Each entry is escaped with SecurityElement.Escape, just as inline text is. A cell then writes the position of its text in that list. Looking it up with IndexOf is linear, but these workbooks have a few dozen cells at most, so a dictionary would only add bulk. The part is written before the worksheet loop, and since each call to Part finishes its entry before returning, the order is safe for the zip.

The cell markup now has two variants, so I move it into a small local function that takes the reference and the text. The worksheet loop still computes the reference from the column letter and row number, so the rule about column letters in the comment above it remains right. Only the choice between an index and inline text lives in the new function, and the loop reads much as it did.

Empty texts deserve a thought, because PointRow fills several cells with them and the gap row has an empty name. In shared form they all refer to one empty entry, index 4 in the workbook with the bad animation. The readers should still see an empty name and skip the row. I deliberately do not leave empty cells out, although spreadsheet programs often do, because that is a separate question about missing cells and would blur what a failure means.

Running the existing cases in both forms does not say much about sharing across sheets, since the disease sheets there have no text in common. I add a case where the second sheet swaps the first sheet's images and repeats its point and description. The first sheet yields tou1, tou2, 头痛, Ltaiyang01 and 疼痛 at 0 to 4, and only 腹痛 is new, at 5. The second sheet's image cells therefore hold 1 and 0. Ten cells share six entries, and a table mistakenly kept per sheet or numbered from one would give wrong names or images.

That case asserts the image pairs in order, the single disease name of each sheet, and the point list of both. The swapped images matter most: with identical images a reader that reused the first sheet's row would still pass. I run it on inline strings too, so that a failure in only one form points straight at the string table rather than at the fixture's content.

Each theory case calls FreshDataPath before it writes, so the two forms should not meet in one folder. The two point tests already write the same workbook name after that call, so it probably provides a new folder each time, though that is worth checking when the cases first run. Finally, the opening comment and the helper's summary both claim that every cell is inline, so I reword them to describe the two forms and why both are there.

@@ -3,8 +3,10 @@
  * table readers parse them, and that asset bundles resolve to a path inside the Android package.
  * Each table test first calls FreshDataPath so that Application.dataPath points under
  * persistentDataPath, because Workbook derives its target folder from dataPath. Workbook writes
- * the four package parts and one worksheet part per sheet into a zip. Every cell is an inline
- * string, so no shared-string part is needed.
+ * the four package parts and one worksheet part per sheet into a zip. Cells are either inline
+ * strings or indexes into a shared-string part, which is then written as well. Spreadsheet
+ * programs normally save text in the shared form, so every table test runs once with each and
+ * expects the same result.
  */
 using System;
 using System.IO;
@@ -17,9 +19,12 @@
 
 public class TableImportTests
 {
-    /// <summary>Writes an .xlsx workbook into Application.dataPath/Art/table: one sheet per
-    /// (name, rows), every cell an inline string.</summary>
-    private static void Workbook(string file, params (string name, string[][] rows)[] sheets)
+    /// <summary>
+    /// Writes an .xlsx workbook into Application.dataPath/Art/table: one sheet per (name, rows),
+    /// every cell a text. With sharedStrings the texts go into one table for the whole workbook and
+    /// the cells refer to it by index; without it each cell is an inline string.
+    /// </summary>
+    private static void Workbook(string file, bool sharedStrings, params (string name, string[][] rows)[] sheets)
     {
         // The folder is derived from dataPath, so FreshDataPath must run first; CreateDirectory
         // does nothing when the folder already exists.
@@ -36,17 +41,28 @@
         // Sheet overrides are numbered from 1 in argument order, matching the worksheet paths
         // written in the loop below.
         Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-            + string.Concat(sheets.Select((s, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) + "</Types>");
+            + string.Concat(sheets.Select((s, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+            + (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>");
         Part("_rels/.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
         // Sheet names are inserted unescaped, so they must not contain XML special characters;
         // relationship ids s1, s2 and so on tie each sheet to its worksheet part.
         Part("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets>" + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.name}\" sheetId=\"{i + 1}\" r:id=\"s{i + 1}\"/>")) + "</sheets></workbook>");
-        Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"s{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) + "</Relationships>");
+        // The id "strings" cannot clash with the numbered sheet ids.
+        Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"s{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))
+            + (sharedStrings ? $"<Relationship Id=\"strings\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
+        // Each distinct text is listed once for all sheets, in order of first use; a shared cell
+        // holds the zero-based position of its text in this list.
+        var texts = sheets.SelectMany(s => s.rows).SelectMany(row => row).Distinct().ToList();
+        if (sharedStrings)
+            Part("xl/sharedStrings.xml", $"<sst xmlns=\"{main}\">" + string.Concat(texts.Select(text => $"<si><t>{SecurityElement.Escape(text)}</t></si>")) + "</sst>");
+        string Cell(string reference, string text) => sharedStrings
+            ? $"<c r=\"{reference}\" t=\"s\"><v>{texts.IndexOf(text)}</v></c>"
+            : $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>";
         // Cell references are the letter 'A'+c followed by r+1, so row r=2, column c=1 gives B3;
         // only 26 columns fit, and PointRow's 12 cells reach L.
         for (int i = 0; i < sheets.Length; i++)
             Part($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>" + string.Concat(sheets[i].rows.Select((row, r) => $"<row r=\"{r + 1}\">"
-                + string.Concat(row.Select((cell, c) => $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+                + string.Concat(row.Select((cell, c) => Cell($"{(char)('A' + c)}{r + 1}", cell))) + "</row>")) + "</sheetData></worksheet>");
     }
 
     /// <summary>
@@ -65,17 +81,19 @@
     /// </summary>
     private static string[] PointRow(string id, string name, string animation) => new[] { id, name, animation, "act", "", "", "", "url", "说明", "img", "3", "dumai" };
 
-    [Fact]
-    public void PointsAndGroupsAreReadSkippingNamelessRows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PointsAndGroupsAreReadSkippingNamelessRows(bool sharedStrings)
     {
         FreshDataPath();
         // The first row is a header and the "gap" row has an empty name, so two points are
         // expected; the gap row's non-numeric animation must not throw, so nameless rows are
         // skipped before the number is read.
-        Workbook(PointExcel.ExcelName_All, ("points", new[] { PointRow("head", "名", "0"), PointRow("Zbaihui01", "百会", "6"), PointRow("gap", "", "x"), PointRow("Zrenzhong01", "人中", "7") }));
+        Workbook(PointExcel.ExcelName_All, sharedStrings, ("points", new[] { PointRow("head", "名", "0"), PointRow("Zbaihui01", "百会", "6"), PointRow("gap", "", "x"), PointRow("Zrenzhong01", "人中", "7") }));
         // The groups workbook has a filler first sheet, so the expected group comes from the
         // second sheet; its first row is a header, and its point list keeps its written order.
-        Workbook(PointExcel.ExcelName, ("a", new[] { new[] { "x" } }), ("groups", new[] { new[] { "name", "points", "anim" }, new[] { "醒神", "Zrenzhong01,Zbaihui01", "3" } }));
+        Workbook(PointExcel.ExcelName, sharedStrings, ("a", new[] { new[] { "x" } }), ("groups", new[] { new[] { "name", "points", "anim" }, new[] { "醒神", "Zrenzhong01,Zbaihui01", "3" } }));
         // With false the reader is expected to return null even though the workbook exists.
         Assert.Null(PointExcel.SelectPointDataTable(false));
         var points = PointExcel.SelectPointDataTable(true);
@@ -86,24 +104,46 @@
         Assert.Equal(new[] { "Zrenzhong01", "Zbaihui01" }, group.pointData);
     }
 
-    [Fact]
-    public void ANonNumberAnimationStopsThePointLoad()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANonNumberAnimationStopsThePointLoad(bool sharedStrings)
     {
         FreshDataPath();
         // The only data row has a named point with non-numeric animation text, and the reader is
-        // expected to let the FormatException escape rather than skip the row.
-        Workbook(PointExcel.ExcelName_All, ("points", new[] { PointRow("head", "名", "0"), PointRow("Zbaihui01", "百会", "六") }));
+        // expected to let the FormatException escape rather than skip the row. In shared form the
+        // cell itself holds a number, so a reader that took the index for the text would not throw.
+        Workbook(PointExcel.ExcelName_All, sharedStrings, ("points", new[] { PointRow("head", "名", "0"), PointRow("Zbaihui01", "百会", "六") }));
         Assert.Throws<FormatException>(() => PointExcel.SelectPointDataTable(true));
     }
 
-    [Fact]
-    public void EachDiseaseSheetIsALibraryEntryWithItsImagesFirst()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TextRepeatedAcrossSheetsIsReadBackInEach(bool sharedStrings)
+    {
+        FreshDataPath();
+        // The second sheet swaps the images of the first and repeats its point and description, so
+        // in shared form all its cells but the disease name point back at texts of the first sheet.
+        Workbook(DiseaseLibraryExcel.ExcelName_1, sharedStrings,
+            ("头面部", new[] { new[] { "tou1", "tou2" }, new[] { "头痛", "Ltaiyang01", "疼痛" } }),
+            ("腹部", new[] { new[] { "tou2", "tou1" }, new[] { "腹痛", "Ltaiyang01", "疼痛" } }));
+        var library = DiseaseLibraryExcel.SelectDiseaseLibraryTable(DiseaseLibraryExcel.ExcelName_1);
+        Assert.Equal(new[] { ("tou1", "tou2"), ("tou2", "tou1") }, library.Select(d => (d.img1, d.img2)));
+        Assert.Equal(new[] { "头痛", "腹痛" }, library.Select(d => d.dc.Single().diseaseName));
+        Assert.All(library, d => Assert.Equal(new[] { "Ltaiyang01" }, d.dc.Single().points));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachDiseaseSheetIsALibraryEntryWithItsImagesFirst(bool sharedStrings)
     {
         FreshDataPath();
         // Each sheet should become one library entry named after the sheet; its first row supplies
         // img1 and img2, and each later row is one disease of name, comma-separated points and
         // description.
-        Workbook(DiseaseLibraryExcel.ExcelName_1,
+        Workbook(DiseaseLibraryExcel.ExcelName_1, sharedStrings,
             ("头面部", new[] { new[] { "tou1", "tou2" }, new[] { "头痛", "Ltaiyang01,Zbaihui01", "头部疼痛" } }),
             ("腹部", new[] { new[] { "fu1", "fu2" }, new[] { "腹痛", "Lzusanli01", "腹部疼痛" }, new[] { "便秘", "Ltianshu01", "大便不通" } }));
         var library = DiseaseLibraryExcel.SelectDiseaseLibraryTable(DiseaseLibraryExcel.ExcelName_1);
